When the page add-on that ShowPageAddOn should show is not loaded, the previous page stays up while the header, overlay image and link panel button already belong to the missing page. Let whoever creates the action assign an optional FallbackPageId, in the way AddOnId is assigned. If the requested page is missing and the fallback is loaded, the fallback page appears with its own label and layout, without the missing page's header content, overlay image or index value. The link panel highlighting stays with the requested destination. Actions without a usable fallback must behave exactly as today.

SetPage looks up the add-on for pageId and does all its work inside a null check. When the lookup gives null, nothing is shown, and the comment there says so openly: no page is set, but Execute still applies the header, overlay and link panel steps. The shell then describes one page while displaying another. That is the gap I want to close, and only for callers who say what should appear instead.

The cause is that Execute never learns what SetPage finds. It calls the method, gets nothing back, and moves on to the header content and the overlay image on the strength of its own fields. So even if SetPage alone picked a substitute page, Execute would still dress it with the header meant for the missing one. The decision has to be taken in Execute, ahead of both steps, and handed down.

I therefore put the choice in one private helper, GetFallbackPage. It returns the fallback's type provider only when a FallbackPageId is assigned, the requested page is not loaded and the fallback is loaded. In every other case it returns null, and null means carry on with pageId. That keeps the rule in a single place for all four members that need it: Execute, SetPage, HeaderString and ActionLayoutRequirement.

For the public side I choose a field next to AddOnId over another constructor. The constructors already differ mainly in how many header and button arguments they take, and a fallback makes sense with each of them, so overloads would multiply. The action factory already creates a ShowPageAddOn and then assigns AddOnId on it, so assigning one more field before Execute fits how the class is used.

Another route suggests itself, since the loader has ExecuteOrSubscribeToAddition and Execute uses it for header content. The page could be subscribed the same way and appear once its add-on arrives. I decide against it: by then the user may have moved on to another page, and a late callback would pull them back. Guarding against that needs knowledge of what every other page action did in the meantime. A fallback answers immediately and leaves nothing pending.

The header content step needs care. With a fallback in place I skip it entirely, including the subscription. Otherwise a header add-on that loads a little later would place its element above a page it has nothing to do with. The hideHeaderButtons flag was passed for that same requested page, and I leave it without any new handling of its own.

The overlay image is different, because merely skipping it would leave whatever image the previous page put there. When setOverlayImage is true and the fallback is shown, I pass null instead of headerOverlayImage. A null image is already a legitimate argument for that call, as the four- and five-argument constructors let one through. When setOverlayImage is false the overlay is not touched, fallback or not, which is what those actions do now.

AddOnId stays with the requested page. It is written into CurrentIndex of that page's index provider, even when it is null, and it names something inside that page. Writing it into a fallback that happens to be indexed would hand it an identifier it probably does not know, or wipe its selection with null. So the fallback branch only sets the page and returns, and I say so in the comment on the field.

HeaderString must follow the same choice. Today it returns an empty string whenever headerContentId is set, because the header add-on is expected to fill the space. With the fallback that content never comes, so the text has to be the fallback's own label, whether or not a header content id exists. Both branches need the same label lookup, with an empty string when there is no provider or no ILabeled, so I move that into a small GetLabel helper.

ActionLayoutRequirement compares pageId.Id with two fixed ids and hides the link panel and footer for them. If the messages page is missing and an ordinary page takes its place, keeping the hidden layout would strip navigation from a page that expects it. I compare the id of the page actually shown instead. The reverse works too: a fallback that is itself one of those two pages gets the hidden layout.

Take pageId "A.B" not loaded, headerContentId "A.Head", an overlay image, and a loaded fallback "C.D" labelled "Start". Under the present lines no page is set, the header content for "A.Head" is applied or subscribed, the image is set and HeaderString is empty. Under the new lines the element of "C.D" becomes the page, the header content is left out, the overlay receives null and HeaderString gives "Start". If "A.B" is loaded, GetFallbackPage returns null and the steps run as they do now.

Some edge cases fall out of the helper. With no FallbackPageId it returns before asking the loader anything. If the fallback is not loaded either, or is the same id as the missing page, the second lookup gives null and the old behaviour applies, including the header and overlay steps. A fallback without a view element fails at UIElement just as a requested page without one does now; I add no special handling for that misconfiguration.

Within Execute I resolve the fallback once and keep it in a local, so the page, header content and overlay rest on one answer. HeaderString and ActionLayoutRequirement ask again when they are read, because they may well be read before Execute runs. If the page add-on loads between those moments they could disagree briefly. The shell probably reads them close to the call, but the order, and whether the text replaces older header content, still has to be checked. The link panel condition after the overlay step stays as it is, since the highlighted button shows where the user chose to go.

A test should pin down four combinations: page loaded with a fallback assigned, page missing with the fallback loaded, both missing, and no fallback at all. In the second it should check the page element, that CurrentIndex on an indexed fallback is untouched, that no header subscription is made, that the overlay gets null only when an overlay was requested, and that label and layout come from the fallback. The other three should match today's results exactly, including an empty HeaderString when a header content id is present.

@@ -2,8 +2,11 @@
  * Shows a page add-on and adjusts the surrounding shell around it. Execute first looks up the page
  * add-on by pageId, pushes AddOnId into its index if it has one, and makes its view element the
  * current page. It then applies optional header content, header overlay image and link panel
- * button highlighting. Which of these run depends on which constructor was used. HeaderString and
- * ActionLayoutRequirement are also derived from pageId, and Partial and Full turn it into strings.
+ * button highlighting. Which of these run depends on which constructor was used. If the page
+ * add-on is not loaded but the one named by FallbackPageId is, that page is shown instead, without
+ * the header content and overlay image of the missing page. HeaderString and
+ * ActionLayoutRequirement are derived from the page that is shown, while Partial and Full always
+ * turn pageId into strings.
  */
 using System;
 using PelviMex;
@@ -35,9 +38,16 @@
 
 		/// <summary>
 		/// Pushed into the page's IIndexed provider by SetPage, so it must be assigned before
-		/// Execute; a null value is written as well.
+		/// Execute; a null value is written as well. It belongs to the page named by pageId and is
+		/// never pushed into the fallback page.
 		/// </summary>
 		public IProcessUniqueIdentification AddOnId;
+
+		/// <summary>
+		/// Optional page to show when the add-on named by pageId is not loaded. Like AddOnId it
+		/// must be assigned before Execute. It is ignored while it is null or not loaded itself.
+		/// </summary>
+		public IProcessUniqueIdentification FallbackPageId;
 
 		public ShowPageAddOn(IProcessUniqueIdentification pageId) : this(pageId, null)
 		{
@@ -74,8 +84,12 @@
 
 		public override void Execute()
 		{
-			this.SetPage();
-			if (this.headerContentId != null)
+			// Settled once, so that page, header content and overlay image agree with each other.
+			ITypeProvider fallbackPage = this.GetFallbackPage();
+			this.SetPage(fallbackPage);
+			// The header content was chosen for the page named by pageId. Subscribing to it for the
+			// fallback page could also put it there much later.
+			if (this.headerContentId != null && fallbackPage == null)
 			{
 				// The loader runs SetHeaderContent now if that add-on is loaded, otherwise when it
 				// is added.
@@ -83,7 +97,8 @@
 			}
 			if (this.setOverlayImage)
 			{
-				MainController.Instance.ViewController.SetHeaderOverlayImage(this.headerOverlayImage);
+				// The fallback page gets no image, but an image left by an earlier page is removed.
+				MainController.Instance.ViewController.SetHeaderOverlayImage(fallbackPage == null ? this.headerOverlayImage : null);
 			}
 			if (!string.IsNullOrEmpty(this.linkPanelButton))
 			{
@@ -95,11 +110,47 @@
 			}
 		}
 
-		private void SetPage()
-		{
+		/// <summary>
+		/// Returns the add-on to show in place of the one named by pageId, or null if pageId is to
+		/// be used: because it is loaded, or because there is no loaded fallback.
+		/// </summary>
+		private ITypeProvider GetFallbackPage()
+		{
+			if (this.FallbackPageId == null)
+			{
+				return null;
+			}
+			if (Core.Instance.AddOnLoader.GetLoadedAddOnById(this.pageId) != null)
+			{
+				return null;
+			}
+			return Core.Instance.AddOnLoader.GetLoadedAddOnById(this.FallbackPageId);
+		}
+
+		private static string GetLabel(ITypeProvider typeProvider)
+		{
+			if (typeProvider != null)
+			{
+				ILabeled iLabeled = typeProvider.ProvideType<ILabeled>();
+				if (iLabeled != null)
+				{
+					return iLabeled.Label;
+				}
+			}
+			return "";
+		}
+
+		private void SetPage(ITypeProvider fallbackPage)
+		{
+			if (fallbackPage != null)
+			{
+				// AddOnId refers to the missing page, so the index of the fallback is left alone.
+				MainController.Instance.SetPage(fallbackPage.ProvideType<IViewElement>().UIElement);
+				return;
+			}
 			ITypeProvider loadedAddOnById = Core.Instance.AddOnLoader.GetLoadedAddOnById(this.pageId);
-			// If the page add-on is not loaded, no page is set, but Execute still applies the
-			// header, overlay and link panel steps.
+			// If neither the page add-on nor a fallback is loaded, no page is set, but Execute
+			// still applies the header, overlay and link panel steps.
 			if (loadedAddOnById != null)
 			{
 				IViewElement iViewElement = loadedAddOnById.ProvideType<IViewElement>();
@@ -135,19 +186,17 @@
 		{
 			get
 			{
+				// The fallback page is shown without header content, so its label is always used.
+				ITypeProvider fallbackPage = this.GetFallbackPage();
+				if (fallbackPage != null)
+				{
+					return GetLabel(fallbackPage);
+				}
 				// With a header content id the header shows that add-on's content, so the text
 				// stays empty; otherwise the page's label is used, or empty if it has none.
 				if (this.headerContentId == null)
 				{
-					ITypeProvider loadedAddOnById = Core.Instance.AddOnLoader.GetLoadedAddOnById(this.pageId);
-					if (loadedAddOnById != null)
-					{
-						ILabeled iLabeled = loadedAddOnById.ProvideType<ILabeled>();
-						if (iLabeled != null)
-						{
-							return iLabeled.Label;
-						}
-					}
+					return GetLabel(Core.Instance.AddOnLoader.GetLoadedAddOnById(this.pageId));
 				}
 				return "";
 			}
@@ -157,9 +206,11 @@
 		{
 			get
 			{
+				// The layout has to suit the page that is shown, which may be the fallback.
+				IProcessUniqueIdentification shownPageId = this.GetFallbackPage() != null ? this.FallbackPageId : this.pageId;
 				// These two page ids get a layout with the link panel and footer hidden; every
 				// other page uses the basic layout.
-				if (this.pageId.Id == "PelviMex.AddOns.Pages.Messages.MessagesPageAddOn" || this.pageId.Id == "PelviMex.AddOns.Dsc.Pages.Notifications.NotificationsPageAddOn")
+				if (shownPageId.Id == "PelviMex.AddOns.Pages.Messages.MessagesPageAddOn" || shownPageId.Id == "PelviMex.AddOns.Dsc.Pages.Notifications.NotificationsPageAddOn")
 				{
 					return LayoutRequirement.HiddenLinkAndFooterRequirement;
 				}
